GetSnapshot takes every reply at face value. If the device answers with status zero but fewer bytes than the current mode's layout needs, the call either throws partway through or hands back bytes that were never in the reply. The caller's snapshot and the stored regulation modes may already be partly overwritten by then. A truncated reply should be reported as a failed read, with -1 as the return value, and should leave the snapshot values and both regulation modes as they were. Complete replies must give exactly the results they give today, in both modes.

GetSnapshot sends one request, checks the status, and then cuts the reply into named byte arrays at fixed offsets. There are two layouts, one for the 0xDE command in AE mode and one for 0xDB with payload 0x7 otherwise. The only gate before decoding is the status check. Nothing compares ReceivedDataLength with the offsets about to be read, although the method clearly knows the length, because it sizes the Full entry from it at the very end.

So a reply that passes with status zero but is too short still goes through the whole decode. What happens next depends on how ReceivedData is allocated, which I still have to check. If the array is exactly as long as the reply, Array.Copy throws an ArgumentException at the first field that runs past the end. If it is a larger buffer, which the separate length property makes probable, the copy succeeds and the entry is filled with bytes the device did not send in this reply. The second case is worse, because the method returns 0 and nothing looks wrong.

Throwing is not clean either. Each entry is assigned a new zeroed array before the copy into it runs, and the dictionary belongs to the caller. An exception in the middle therefore leaves early entries from the new reply, one entry of zeros, and later entries from whatever the dictionary held before. RegulationMode is assigned halfway through, so that stored state can move to the new reply while State0RegulationMode stays on the old one.

Take an AE reply of 40 bytes. Under the present lines the fields up to State0ReactiveImpedance, which occupies 36 to 39, copy correctly, and RegulationMode is refreshed from offset 20. State0Frequency then wants four bytes from offset 40. With an exact-length array it becomes four zeros and the call throws; with a larger buffer it takes four stray bytes, and so do State0RegulationMode, ProcessStatus, ControlLoopStatus and ControlMode. OutputOn is then worked out from a stray byte as well, so the caller could be told the output is on or off on no evidence.

With the new lines the same reply meets a length check straight after the status check. AE mode needs 56 bytes, 40 is less than 56, and the method returns -1 before any entry or either mode is touched. The value -1 fits the documented contract, which already says that a non-zero return means the variables could not all be read, so a caller that tests for zero needs no new handling.

The other layout has a subtler example. A 54-byte reply there holds everything through ProcessStatus at 50 to 53 and lacks only the control mode at 54. Today the power readings are right and ControlMode is either a stray byte or a zero followed by an exception. Afterwards 54 is below the required 55 and the call returns -1. A 55-byte reply is complete and decodes as it does now.

I considered accepting that 54-byte reply and leaving out just the missing entry. I prefer refusing it. A snapshot is meant to be one consistent picture, and the return description speaks of failing to read all of the variables. Skipping single entries would leave older values under those keys in a reused dictionary, with no sign to the caller of which ones are old.

Another route is to wrap the decode in a try block and turn the exception into a failure code. That covers only the exact-length case, does nothing for stray bytes in a longer buffer, and still leaves the dictionary half written. Decoding into a temporary dictionary and merging it at the end would protect the caller's entries, but it would still need the length check to reject stray bytes. Once the check comes first, the temporary has no job left.

The minimum lengths follow from the layouts. In both of them the control mode is the last named field and is one byte wide, at offset 55 in AE mode and at 54 otherwise, so the minimums are 56 and 55. I keep the two numbers as named constants with a comment that ties them to those offsets, because anyone who later appends a field has to raise the matching one. The comparison uses less than, so a longer reply stays acceptable and its extra bytes still land in Full.

The decode itself also deserves to become easier to check. Every field currently takes two statements, an allocation and a copy, with the size written in both and the key written twice. Verifying a minimum length against about twenty such pairs per mode is slow, and a mismatch between the two sizes would be easy to miss. A small private helper that takes the reply, an offset and a count and returns a fresh array puts each field on one line, so the whole layout reads as a column of offsets and widths that can be held against the constant.

The helper keeps the properties that matter now. Every entry still receives its own new array, so nothing kept from an earlier call is modified in place. The array is also filled before it is stored, which removes the moment where a key holds zeros. For a complete reply the results are the same: if bytes 0 and 1 of an AE reply are F4 01, ForwardPower is F4 01 before and after, and OutputOn is still bit 5 of the first ProcessStatus byte.

One existing oddity I leave alone. The layout outside AE mode carries no control loop status, so that key is not written there and a reused dictionary keeps whatever it had. Removing the key would be tidier, but a caller may probably index it without checking, and that question is separate from truncated replies. The signature is unchanged too, and the constructor that passes the comm object and its parameters to the base class is not involved, so code that creates this device is unaffected.

The summary comment on the method and the overview comment at the top both need a sentence about the short reply, since the -1 and the promise that nothing changes are now part of what a caller can rely on. The notes about skipped bytes still hold and only need to sit above the fields they describe.

A test should pin both sides of each boundary. In AE mode 55 bytes gives -1 and 56 gives 0; in the other mode 54 gives -1 and 55 gives 0. For the rejected cases it should start from a dictionary with known contents and known regulation modes and assert that all of them survive. For the accepted cases a reply whose byte at each position equals its index makes every entry's expected offset obvious, and a reply a few bytes longer than the minimum should show those extra bytes at the end of Full.

@@ -7,6 +7,7 @@
  * echoes the start value and sends the next one back, as with the config file bytes, the config
  * error log and the fault statistics. GetSnapshot also refreshes the shared RegulationMode and
  * State0RegulationMode fields, and its reply layout depends on AppStatus.VFP_MODE.
+ * A snapshot reply too short for that layout returns -1 and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,9 @@
 
         // function: GetSnapshot() FuncIndex=316 ManTest=All 
         /// <summary>
-        /// Get all variables sent on the sig_dnload even while the firmware is updating
+        /// Get all variables sent on the sig_dnload even while the firmware is updating.
+        /// A reply too short to hold every variable gives -1 and changes neither the snapshot
+        /// values nor the stored regulation modes.
         /// </summary>
         /// <param name="snapshotValues">A list of all the snapshot variable. Each entry in the list contains a byte array associated to a variable name</param>
         /// <returns>A return value of 0 means success, while a non zero value indicates a failure to read all of the variables.</returns> 
@@ -452,83 +455,51 @@
                 request = new AEBusCmdData((byte)0xDE);
                 status = Comm.Execute(request, true);
                 if (status != 0) { return status; }
+                // A truncated reply is refused before any entry or regulation mode is touched, so
+                // the caller never gets a mix of new, old and made-up values.
+                if (request.ReceivedDataLength < SnapshotMinLengthAE) { return -1; }
 
                 // Each entry gets a fresh array; the dictionary indexer adds the key or replaces
                 // its value, so a reused dictionary is overwritten key by key.
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 0, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 2, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 4, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(request.ReceivedData, 6, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 8, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 12, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(request.ReceivedData, 16, snapshotValues[SnapshotVars.Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(request.ReceivedData, 20, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                snapshotValues[SnapshotVars.ForwardPower] = CopySnapshotBytes(request, 0, 2);
+                snapshotValues[SnapshotVars.ReflectedPower] = CopySnapshotBytes(request, 2, 2);
+                snapshotValues[SnapshotVars.DeliveredPower] = CopySnapshotBytes(request, 4, 2);
+                snapshotValues[SnapshotVars.Setpoint] = CopySnapshotBytes(request, 6, 2);
+                snapshotValues[SnapshotVars.RealImpedance] = CopySnapshotBytes(request, 8, 4);
+                snapshotValues[SnapshotVars.ReactiveImpedance] = CopySnapshotBytes(request, 12, 4);
+                snapshotValues[SnapshotVars.Frequency] = CopySnapshotBytes(request, 16, 4);
+                snapshotValues[SnapshotVars.RegulationMode] = CopySnapshotBytes(request, 20, 2);
                 // Only the first byte at offset 20 is stored into RegulationMode, shared class
                 // state this call refreshes as a side effect; bytes 22 and 23 go into no named
                 // entry.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
 
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 24, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 26, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 28, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(request.ReceivedData, 30, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 32, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(request.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(request.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                snapshotValues[SnapshotVars.State0ForwardPower] = CopySnapshotBytes(request, 24, 2);
+                snapshotValues[SnapshotVars.State0ReflectedPower] = CopySnapshotBytes(request, 26, 2);
+                snapshotValues[SnapshotVars.State0DeliveredPower] = CopySnapshotBytes(request, 28, 2);
+                snapshotValues[SnapshotVars.State0Setpoint] = CopySnapshotBytes(request, 30, 2);
+                snapshotValues[SnapshotVars.State0RealImpedance] = CopySnapshotBytes(request, 32, 4);
+                snapshotValues[SnapshotVars.State0ReactiveImpedance] = CopySnapshotBytes(request, 36, 4);
+                snapshotValues[SnapshotVars.State0Frequency] = CopySnapshotBytes(request, 40, 4);
+                snapshotValues[SnapshotVars.State0RegulationMode] = CopySnapshotBytes(request, 44, 2);
                 // State0RegulationMode is likewise refreshed from the first byte at offset 44.
                 State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
 
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(request.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                snapshotValues[SnapshotVars.ProcessStatus] = CopySnapshotBytes(request, 46, 4);
 
                 snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                 // OutputOn is not a separate field in the reply but bit 5 of the first
                 // ProcessStatus byte, so a first byte of 0x20 gives 1 and 0x1F gives 0.
                 snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x1);
 
-                snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
                 // Bytes 50 and 51 are skipped; the control loop status is read from 52 and 53, and
                 // the control mode from the single byte at 55, leaving 54 unread.
-                Array.Copy(request.ReceivedData, 52, snapshotValues[SnapshotVars.ControlLoopStatus], 0, 2);
-
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                Array.Copy(request.ReceivedData, 55, snapshotValues[SnapshotVars.ControlMode], 0, 1);
+                snapshotValues[SnapshotVars.ControlLoopStatus] = CopySnapshotBytes(request, 52, 2);
+                snapshotValues[SnapshotVars.ControlMode] = CopySnapshotBytes(request, 55, 1);
 
                 // Full holds the whole reply, ReceivedDataLength bytes, so callers can extract
                 // fields this method does not name.
-                snapshotValues[SnapshotVars.Full] = new byte[request.ReceivedDataLength];
-                Array.Copy(request.ReceivedData, snapshotValues[SnapshotVars.Full], request.ReceivedDataLength);
+                snapshotValues[SnapshotVars.Full] = CopySnapshotBytes(request, 0, request.ReceivedDataLength);
                 // Success returns a literal 0, which equals status since any nonzero status
                 // returned earlier.
                 return 0;
@@ -541,66 +512,38 @@
                 request.WriteByte(0x7);
                 status = Comm.Execute(request, true);
                 if (status != 0) { return status; }
-
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 2, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 4, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 6, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(request.ReceivedData, 8, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
+                // Truncated replies are refused here as in the AE branch, against this layout's
+                // own minimum length.
+                if (request.ReceivedDataLength < SnapshotMinLengthStandard) { return -1; }
+
+                snapshotValues[SnapshotVars.ForwardPower] = CopySnapshotBytes(request, 2, 2);
+                snapshotValues[SnapshotVars.ReflectedPower] = CopySnapshotBytes(request, 4, 2);
+                snapshotValues[SnapshotVars.DeliveredPower] = CopySnapshotBytes(request, 6, 2);
+                snapshotValues[SnapshotVars.Setpoint] = CopySnapshotBytes(request, 8, 2);
                 // Bytes 10 and 11 are skipped, so the impedance and frequency fields start at 12
                 // rather than right after the setpoint at 8.
-                Array.Copy(request.ReceivedData, 12, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 16, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(request.ReceivedData, 20, snapshotValues[SnapshotVars.Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(request.ReceivedData, 24, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                snapshotValues[SnapshotVars.RealImpedance] = CopySnapshotBytes(request, 12, 4);
+                snapshotValues[SnapshotVars.ReactiveImpedance] = CopySnapshotBytes(request, 16, 4);
+                snapshotValues[SnapshotVars.Frequency] = CopySnapshotBytes(request, 20, 4);
+                snapshotValues[SnapshotVars.RegulationMode] = CopySnapshotBytes(request, 24, 2);
                 // As in the AE branch, RegulationMode takes only the first byte of its entry, here
                 // offset 24.
                 RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
 
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 26, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 28, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(request.ReceivedData, 30, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(request.ReceivedData, 32, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
+                snapshotValues[SnapshotVars.State0ForwardPower] = CopySnapshotBytes(request, 26, 2);
+                snapshotValues[SnapshotVars.State0ReflectedPower] = CopySnapshotBytes(request, 28, 2);
+                snapshotValues[SnapshotVars.State0DeliveredPower] = CopySnapshotBytes(request, 30, 2);
+                snapshotValues[SnapshotVars.State0Setpoint] = CopySnapshotBytes(request, 32, 2);
                 // Bytes 34 and 35 are skipped before the state-0 real impedance at 36, mirroring
                 // the gap in the first block.
-                Array.Copy(request.ReceivedData, 36, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(request.ReceivedData, 40, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(request.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(request.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                snapshotValues[SnapshotVars.State0RealImpedance] = CopySnapshotBytes(request, 36, 4);
+                snapshotValues[SnapshotVars.State0ReactiveImpedance] = CopySnapshotBytes(request, 40, 4);
+                snapshotValues[SnapshotVars.State0Frequency] = CopySnapshotBytes(request, 44, 4);
+                snapshotValues[SnapshotVars.State0RegulationMode] = CopySnapshotBytes(request, 48, 2);
                 // State0RegulationMode is refreshed from the first byte at offset 48.
                 State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
 
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(request.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                snapshotValues[SnapshotVars.ProcessStatus] = CopySnapshotBytes(request, 50, 4);
 
                 snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                 // OutputOn uses the same bit-5 derivation from the first ProcessStatus byte as the
@@ -610,13 +553,29 @@
                 // This layout has no control loop status, so ControlLoopStatus is not written and
                 // a dictionary reused from an AE-mode call keeps its earlier value under that key;
                 // control mode is the byte right after ProcessStatus, at 54.
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                Array.Copy(request.ReceivedData, 54, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-
-                snapshotValues[SnapshotVars.Full] = new byte[request.ReceivedDataLength];
-                Array.Copy(request.ReceivedData, snapshotValues[SnapshotVars.Full], request.ReceivedDataLength);
+                snapshotValues[SnapshotVars.ControlMode] = CopySnapshotBytes(request, 54, 1);
+
+                snapshotValues[SnapshotVars.Full] = CopySnapshotBytes(request, 0, request.ReceivedDataLength);
                 return 0;
             }
+        }
+
+
+
+        // Shortest reply each GetSnapshot layout can be decoded from. The control mode is the last
+        // named field in both, a single byte at offset 55 in AE mode and at offset 54 otherwise;
+        // a field added after it has to raise the matching value.
+        private const int SnapshotMinLengthAE = 56;
+        private const int SnapshotMinLengthStandard = 55;
+
+        /// <summary>
+        /// Copies count bytes of a snapshot reply, starting at offset, into a new array.
+        /// </summary>
+        private static byte[] CopySnapshotBytes(AEBusCmdData reply, int offset, int count)
+        {
+            byte[] field = new byte[count];
+            Array.Copy(reply.ReceivedData, offset, field, 0, count);
+            return field;
         }
 
 
